The transfer code spells out its part-file layout in several places. The `.part` naming appears in the byte counter, in both download starters and three times in the assembly step. The inclusive range split and the per-part task fan-out are written out twice, once for the plain start and once for the private-server attempt. If any of these copies drifts, a download would write parts that assembly or resume cannot find, or ranges that do not line up. The naming, the split and the launch should each be written once. Nothing callers see should change.

Every download is cut into `count` part files next to the destination. `Completed` adds up their lengths to report resume progress, `Start` and `StartSelected` launch one task per part, and `Finish` concatenates them, renames them to `.bad-` names on a checksum failure, and deletes them on success. Each of those sites builds the part name inline as `destination+".part"+index`, six times in all. Nothing ties the copies together. A change to one of them would leave the others reading or writing files the code no longer produces.

The range split has the same problem, and it matters more. `Start` computes `start=size*p/count` and `end=size*(p+1)/count-1` for each part and hands them to `Fetch`. `StartSelected` repeats the same two expressions inside its own loop when it tries the private server. That repetition is load-bearing. A private-server run that fails halfway leaves bytes on disk, and the VPS run through `Start` resumes from the existing part length. That only works if both loops carve the file identically. If one split ever differed, `Fetch` would append bytes at the wrong offset. At best the length guard against an over-long part catches it, and at worst the checksum in `Finish` rejects the file and throws the work away.

Both loops also have the same shape. They allocate `Task[] tasks=new Task[count]`, capture `part`, `start` and `end` per iteration, and wrap a fetch in `Task.Run(delegate{...},token)`. The only differences are the URL, the token and the extra `Fetch` arguments. The private path also cancels the linked source and rethrows on its first `IOException`.

I want one small private helper that turns a destination and index into the part path, and one launcher that owns the split and the fan-out. The launcher takes the destination, size, count, a cancellation token and a callback that receives the part file and its inclusive start and end. It returns the task array. `Start` wraps that array in `Task.WhenAll`. `StartSelected` keeps awaiting it inside its existing try/catch, so the rule that only an `IOException` falls through to the backup stays untouched. The callback form keeps the differing parts where they belong. The plain start passes `Fetch(url,file,start,end,cancel)`. The private attempt passes the pinned, two-attempt, 8-second `Fetch` together with its `linked.Cancel();throw;` handler.

I considered having `StartSelected` call `Start` with extra parameters for the pin, attempts and timeout. It returns `Task.WhenAll` rather than the individual tasks, though, and it has no place for the sibling-cancel handler. I would end up with a public overload carrying private-server details that callers and tests do not need. Passing a delegate keeps the public signatures of `Start` and `StartSelected` exactly as they are.

The launcher also takes over `InitializeNetwork();ServicePointManager.DefaultConnectionLimit=Math.Max(8,count);`, which `Start` runs before creating its tasks. `Start` therefore still sets TLS 1.2 and the connection limit before the first request. `StartSelected` keeps its own call at the top. That call runs before `privateUrl()`, which probably makes network requests of its own. Moving it into the launcher would delay the TLS setting until after that probe. Running both settings a second time when the parts launch is harmless, because each call just assigns the same values. The explanatory comment about inclusive ranges moves into the launcher, since that is where the split now lives.

A worked example checks that nothing shifts. For size=10 and count=3 the present lines give parts 0-2, 3-5 and 6-9, as the existing comment says, and the launcher's expressions are character-for-character the same, so it gives the same. For size=10 and count=4 the present code gives start 0, end 10*1/4-1=1, then 2 to 20/4-1=4, then 30/4=7 minus one, so 5 to 6, then 7 to 9. The new code yields the same four ranges for both the private attempt and the VPS fallback. A part left at 2 bytes by the private server still resumes at offset 2+2=4 for the 2-4 range.

Edge cases stay as they were. With count 0 the launcher returns an empty array and `Task.WhenAll` completes immediately, as it does now. The lambda variables are still declared inside the loop body, so each task captures its own file, start and end rather than the last iteration's values. `Task.Run` still receives the same token as before: `cancel` for `Start`, `linked.Token` for the private attempt. A pre-cancelled run therefore still surfaces as cancellation. In `Finish`, the assembly order, the `.bad-`+guid+"-"+index rename and the final deletes keep their behavior. Only the path expression goes through the helper.

Callers keep every signature they rely on. `Completed(file,4)`, `Start(url,file,length,4)`, `StartSelected` with its approver and reporter, and both `Finish` overloads behave as before. Both helpers stay private, so no public surface is added.

The existing transfer tests already cover the plain start and assembly, and the release-server test covers `StartSelected` going to VPS approval when no private server is available. They should keep passing unchanged. A useful extra test would start a download through the private-server path against a server that drops the connection partway. It would then let the VPS finish and assert that `Finish` accepts the hash. That pins down the property the shared split exists to protect: both paths cut the file the same way.

@@ -14,15 +14,27 @@
  /// <summary>
  /// Counts bytes already on disk across all parts. A missing part counts as zero.
  /// </summary>
- public static long Completed(string destination,int count){long sum=0;for(int i=0;i<count;i++){var part=destination+".part"+i;if(File.Exists(part))sum+=new FileInfo(part).Length;}return sum;}
+ public static long Completed(string destination,int count){long sum=0;for(int i=0;i<count;i++){var part=PartPath(destination,i);if(File.Exists(part))sum+=new FileInfo(part).Length;}return sum;}
  public static Task Start(string url,string destination,long size,int count){return Start(url,destination,size,count,CancellationToken.None);}
  public static Task Start(string url,string destination,long size,int count,CancellationToken cancel)
+ {
+  return Task.WhenAll(LaunchParts(destination,size,count,cancel,delegate(string file,long start,long end){Fetch(url,file,start,end,cancel);}));
+ }
+ /// <summary>
+ /// The on-disk name of one download part. Every reader and writer of parts goes through here.
+ /// </summary>
+ static string PartPath(string destination,int part){return destination+".part"+part;}
+ /// <summary>
+ /// Starts one task per part, each given its part file and inclusive byte range. Both the private
+ /// server and the VPS use this split, so a part begun on one resumes correctly on the other.
+ /// </summary>
+ static Task[] LaunchParts(string destination,long size,int count,CancellationToken cancel,Action<string,long,long> fetch)
  {
   InitializeNetwork();ServicePointManager.DefaultConnectionLimit=Math.Max(8,count);Task[] tasks=new Task[count];
   // Ranges are inclusive and split by integer division. For size=10 and count=3 the parts are 0-2,
   // 3-5 and 6-9.
-  for(int p=0;p<count;p++){int part=p;long start=size*p/count;long end=size*(p+1)/count-1;tasks[p]=Task.Run(delegate{Fetch(url,destination+".part"+part,start,end,cancel);},cancel);}
-  return Task.WhenAll(tasks);
+  for(int p=0;p<count;p++){string file=PartPath(destination,p);long start=size*p/count;long end=size*(p+1)/count-1;tasks[p]=Task.Run(delegate{fetch(file,start,end);},cancel);}
+  return tasks;
  }
  public static void PinCertificate(HttpWebRequest request,string expected){
   // The pin is 64 lowercase hex chars: the SHA-256 of the leaf certificate's raw bytes. The
@@ -47,11 +59,10 @@
     reportSource("Private server");
     using(var linked=CancellationTokenSource.CreateLinkedTokenSource(cancel))
     {
-     Task[] tasks=new Task[count];
      // The private server gets 2 attempts with an 8-second timeout. Its first IOException cancels
      // the sibling parts so the backup prompt comes promptly. Bytes already written stay for the
      // VPS to resume.
-     for(int p=0;p<count;p++){int part=p;long start=size*p/count;long end=size*(p+1)/count-1;tasks[p]=Task.Run(delegate{try{Fetch(primary,destination+".part"+part,start,end,linked.Token,pin,2,8000);}catch(IOException){linked.Cancel();throw;}},linked.Token);}
+     Task[] tasks=LaunchParts(destination,size,count,linked.Token,delegate(string file,long start,long end){try{Fetch(primary,file,start,end,linked.Token,pin,2,8000);}catch(IOException){linked.Cancel();throw;}});
      // Only an IOException falls through to the backup. Caller cancellation is rethrown instead.
      try{await Task.WhenAll(tasks).ConfigureAwait(false);return;}catch(IOException){cancel.ThrowIfCancellationRequested();}
     }
@@ -108,7 +119,7 @@
   string hash;
   using(var output=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){
    byte[] buffer=new byte[1048576];long done=0;
-   for(int p=0;p<count;p++) using(FileStream input=File.OpenRead(destination+".part"+p)){int read;while((read=input.Read(buffer,0,buffer.Length))>0){cancel.ThrowIfCancellationRequested();output.Write(buffer,0,read);done+=read;if(progress!=null)progress(done);}}
+   for(int p=0;p<count;p++) using(FileStream input=File.OpenRead(PartPath(destination,p))){int read;while((read=input.Read(buffer,0,buffer.Length))>0){cancel.ThrowIfCancellationRequested();output.Write(buffer,0,read);done+=read;if(progress!=null)progress(done);}}
   }
   using(SHA256 sha=SHA256.Create()) using(FileStream input=File.OpenRead(temporary)){
    byte[] buffer=new byte[1048576];long done=size;int read;while((read=input.Read(buffer,0,buffer.Length))>0){cancel.ThrowIfCancellationRequested();sha.TransformBlock(buffer,0,read,buffer,0);done+=read;if(progress!=null)progress(done);}
@@ -121,12 +132,12 @@
    File.Delete(temporary);
    // Bad parts are renamed to unique .bad- names so the next run starts from zero without reusing
    // them.
-   for(int p=0;p<count;p++)File.Move(destination+".part"+p,destination+".bad-"+Guid.NewGuid().ToString("N")+"-"+p);
+   for(int p=0;p<count;p++)File.Move(PartPath(destination,p),destination+".bad-"+Guid.NewGuid().ToString("N")+"-"+p);
    throw new IOException("Download checksum did not match. Reopen the launcher for a clean retry.");
   }
   // The destination is replaced only after the size and hash match, and parts are deleted last.
   if(File.Exists(destination))File.Delete(destination);
   File.Move(temporary,destination);
-  for(int p=0;p<count;p++)File.Delete(destination+".part"+p);
+  for(int p=0;p<count;p++)File.Delete(PartPath(destination,p));
  }
 }
